When a case status cannot describe a proper declaration, building its memo fails with low-level errors that say nothing about the declaration. An empty case gives the bare "sequence contains no elements" failure. An initial request that is not a send request gives a null reference. Repeated or missing receiver ids give the dictionary's generic key error, which does not name the receiver. Each of these should fail with a message that says which part of the case is wrong. Duplicate receivers should be named by id. Valid cases must produce exactly the memo they produce today.

The constructor of DeclarationMemo takes a CaseStatus and derives everything from it. It takes the bundle from the first receiver status, takes the initial bundle's request and casts it with `as` to SendRequest, reads the request context, and builds the distributor memo. It then turns each receiver status into a ReceiverMemo and indexes the receivers by `x.Identity.Id` through ToDictionary. The comments beside these steps already admit how each step can fail. First throws InvalidOperationException on an empty case. The `as` cast yields null, and the next line then throws NullReferenceException. ToDictionary throws on a repeated id or a null id.

Every one of these failures is raised far from the declaration. Whoever builds the memo gets a message that names a sequence, an object reference or a dictionary key, but not the declaration. For the duplicate case the message does not even name the offending id. The memo is built by the JSON memo wrapper (`this.Declaration = new DeclarationMemo(status);`), probably while a whole case is being summarised. A person reading a failure there has to work out from a stack trace which of the three problems occurred.

I want to keep the memo's output exactly as it is and change only how malformed input is rejected. The first problem is an empty case status. I check `caseStatus.Any()` before calling First and throw InvalidOperationException with a sentence saying that the case has no receiver status and so no bundle. The exception type is the same one First already throws, so anything that catches InvalidOperationException around this constructor keeps working. Only the message improves.

The second problem is the request. The current code casts inline and lets the null surface one line later. I move the lookup into a small static helper that takes the initial request as `object`. The file never names the declared type of `Request`, and the helper only needs `GetType()` and the cast. The helper separates two situations: the bundle has no request at all, or it has a request of some other type. In the second situation the message names the actual type and SendRequest. Both throw InvalidOperationException instead of today's NullReferenceException. This is the one place where the exception type changes, and it is deliberate. A NullReferenceException is not a contract anyone should rely on.

I also check the request context right after reading `request.RequestContext`. Today a missing context fails with a null reference on `requestContext.LanguageCode`. The check belongs with the request check, because both mean the initial send request is malformed, so it throws InvalidOperationException as well. Its message includes `request.RootSdstTag`, so the reader sees which kind of declaration was affected. I considered leaving this case alone. But a helpful error for the request type next to a null reference one line further down would be an odd half-measure.

The third problem is the receiver index. ToDictionary stops at the first duplicate, so a case with several problems shows them one at a time. I replace it with a static helper that walks the receivers once. It counts receivers whose identity id is null, collects every id that appears more than once (each id only once), and otherwise adds the receiver to a new `Dictionary<string, ReceiverMemo>`. After the walk it throws if anything was wrong: first for missing ids with the count, then for duplicates with the ids joined by commas. Both are ArgumentException with the parameter name "caseStatus". The malformed data comes from the argument, and ToDictionary's own duplicate failure is also an ArgumentException, so the type stays the same for that case. A null id used to raise ArgumentNullException from the dictionary; it now raises the base ArgumentException. I accept that narrow difference, because it is the point of the task.

I check only the id for null, not the Identity object. The file shows only that Identity has an Id usable as a string key, and I do not want to assume more about its type. A receiver memo whose Identity itself is null still fails as it does today.

I also considered grouping with GroupBy and then calling ToDictionary on the groups. That would need a second pass, and it would still mix the null-key case into the grouping, where a null key behaves differently. A plain loop keeps the order of the receivers, finds every problem in one pass, and needs nothing beyond System.Collections.Generic and Linq, which the file already imports.

For valid input nothing changes. The loop inserts receivers in the same order ToDictionary would. It uses the default string comparer, just as ToDictionary does without a comparer. JobKey, DeclarationId, the distributor memo and PredecessorDeclarationId are assigned exactly as before and in the same order relative to the receivers. The JSON attributes are untouched, so serialised memos keep their shape, and the stored memos and the JsonConstructor path are unaffected.

As an example, take a case with two receiver statuses whose memos both carry the identity id "A". Today the constructor gets as far as ToDictionary and throws ArgumentException with the framework's generic message about a key that already exists, without saying which key or that receivers are involved. With the new helper it throws ArgumentException for "caseStatus", and the message says that the receiver identity id A appears more than once. If a third receiver has a null id, today the dictionary still throws the duplicate-key ArgumentException before it reaches that receiver. Now the message says that one receiver has no identity id, and that report is thrown instead of the duplicate report.

A second example: the initial bundle's request is some other request class, not a send request. Today the result is a NullReferenceException while reading RootSdstTag. Now it is an InvalidOperationException whose message names that class and SendRequest. A case status with no entries still throws InvalidOperationException, but with a sentence about the missing receiver status instead of "sequence contains no elements".

I need `using System;` for the exception types and `string.Format`/`string.Join`. To stay safe with the file's language level, I write the parameter name as a literal rather than with `nameof`, and I avoid string interpolation. `string.Join` gets an array from `ToArray()` so it does not depend on the enumerable overload. The comments that describe the old failure modes become false, so I rewrite them. The file header gets a sentence saying that inconsistent case states are rejected with a message that names the problem.

Tests should pin down that an empty case status throws InvalidOperationException with the new message, and that a non-send initial request throws InvalidOperationException naming the actual type. A request without a context should throw as well. Two receivers with the same id should give an ArgumentException whose message lists the id once, even if it occurs three times. A null id should give an ArgumentException whose message gives the count of receivers without an id. A regular case with distinct ids should produce a Receivers dictionary with the same keys in the same order, and the same serialised JSON, as the current code.

@@ -4,7 +4,11 @@
  * transmitter. A DistributorMemo covers the distributor-side exchange, and each receiver gets one
  * ReceiverMemo keyed by its identity id. JobKey and DeclarationId are copied from the distributor
  * memo, and PredecessorDeclarationId from the request's substitution if there is one.
+ * A case status that cannot yield a consistent declaration (no receiver status, an initial
+ * request that is not a send request or lacks a request context, receivers without an identity
+ * id or with a repeated one) is rejected with an exception whose message names the problem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,20 +35,34 @@
 
 		public DeclarationMemo(CaseStatus caseStatus)
 		{
-			// The bundle comes from the first receiver status. The CaseStatus therefore needs at
-			// least one entry, otherwise First throws InvalidOperationException.
+			// The bundle comes from the first receiver status, so a case status without any entry
+			// cannot describe a declaration.
+			if (!caseStatus.Any())
+			{
+				throw new InvalidOperationException(
+					"The case status contains no receiver status, so no declaration bundle can be found.");
+			}
+
 			var bundle = caseStatus.First().Receiver.Bundle;
 
-			// The initial bundle's request must be a SendRequest. Otherwise the as cast yields
-			// null, and reading RootSdstTag on the next line throws NullReferenceException.
-			var request = bundle
+			// The initial bundle's request must be a SendRequest; anything else is reported with
+			// the type that was found instead.
+			var request = GetSendRequest(bundle
 				.GetInitialBundle()
-				.Request as SendRequest;
+				.Request);
 
 			this.Kind = request.RootSdstTag;
 			this.Version = request.Version;
 
 			var requestContext = request.RequestContext;
+
+			if (requestContext == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The initial {0} request of the declaration carries no request context.",
+					request.RootSdstTag));
+			}
+
 			this.Language = requestContext.LanguageCode;
 			// A request context without a TestCase value counts as not a test case.
 			this.TestCase = requestContext.TestCase ?? false;
@@ -61,9 +79,9 @@
 				.NonNull()
 				.ToArraySlim();
 
-			// Receivers are keyed by identity id. ToDictionary throws ArgumentException if two
-			// receivers share an id, and it also throws if an id is null.
-			this.Receivers = receivers.ToDictionary(x => x.Identity.Id);
+			// Receivers are keyed by identity id. Every receiver needs an id and no id may repeat;
+			// otherwise an ArgumentException lists the missing count or the repeated ids.
+			this.Receivers = IndexReceivers(receivers);
 			this.JobKey = this.Distributor.JobKey;
 			this.DeclarationId = this.Distributor.DeclarationId;
 
@@ -77,6 +95,75 @@
 			}
 		}
 
+		private static SendRequest GetSendRequest(object initialRequest)
+		{
+			if (initialRequest == null)
+			{
+				throw new InvalidOperationException(
+					"The initial bundle of the declaration carries no request.");
+			}
+
+			var request = initialRequest as SendRequest;
+
+			if (request == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The initial bundle of the declaration carries a {0} instead of a {1}.",
+					initialRequest.GetType().Name,
+					typeof(SendRequest).Name));
+			}
+
+			return request;
+		}
+
+		private static Dictionary<string, ReceiverMemo> IndexReceivers(IEnumerable<ReceiverMemo> receivers)
+		{
+			var index = new Dictionary<string, ReceiverMemo>();
+			var duplicateIds = new List<string>();
+			var unidentifiedCount = 0;
+
+			foreach (var receiver in receivers)
+			{
+				var id = receiver.Identity.Id;
+
+				if (id == null)
+				{
+					unidentifiedCount++;
+					continue;
+				}
+
+				if (index.ContainsKey(id))
+				{
+					if (!duplicateIds.Contains(id))
+					{
+						duplicateIds.Add(id);
+					}
+
+					continue;
+				}
+
+				index.Add(id, receiver);
+			}
+
+			if (unidentifiedCount > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} receiver(s) of the declaration have no identity id.",
+					unidentifiedCount),
+					"caseStatus");
+			}
+
+			if (duplicateIds.Count > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The declaration lists the following receiver identity id(s) more than once: {0}.",
+					string.Join(", ", duplicateIds.ToArray())),
+					"caseStatus");
+			}
+
+			return index;
+		}
+
 		[JsonProperty(PropertyName = "Kind")]
 		[JsonConverter(typeof(StringEnumConverter))]
 		public SdstTag Kind
